T-SQL scripts written for SQLCMD mode do not survive tokenizing. A directive line such as ":setvar Env Test" or ":r .\setup.sql" is broken into ordinary tokens, and a "$(Env)" variable reference falls apart into pieces, even in the middle of a name like "#tmp_$(Env)". The formatter can then space or reflow text that only works when left intact. In the T-SQL dialect, each directive should come out as one whole-line command, as batch lines already do. Each reference should stay in one piece with the name text touching it. Other dialects must tokenize exactly as before.

The tokenizer already knows that some T-SQL lines are not SQL at all. At the start of a line it takes the trimmed line, asks IsBatchCommand about it, and on a match emits one Command token and moves pos to lineEnd. That is the right treatment for anything the script tool executes itself. The gap is that IsBatchCommand is the only question asked for T-SQL, and its comment says what it accepts: a prefix whose remainder is empty or an integer. SQLCMD directives, which belong to the same kind of script, have no such shape and fall through.

Take ":setvar Env Test" on its own line. Its tail is not an integer, so IsBatchCommand declines it. The bind-variable condition accepts a colon only when isOracle is set, so the colon is not part of a variable either. It probably ends up as a lone operator followed by three words. Nothing then records that these belong on one line, and a directive that gets joined to its neighbour or split in two no longer works.

References have a related problem. The variable condition wants an at sign, or a colon in Oracle, so "$(Env)" in T-SQL starts no variable. Where a reference sits inside a name the result is worse, because the loops do accept a dollar sign as a name character. For "#tmp_$(Env)" the temp table loop consumes "#tmp_$" and stops at the parenthesis. The dollar sign is now welded to the wrong token, and "(Env)" looks like an argument list.

I know that the formatter treats the Command kind as something that stands alone and writes its text as it is, and that it makes spacing decisions on the Operator kind. That settles the output shape: directives become Command tokens and references become Variable tokens, both existing kinds. No new FKind member is needed, so no code that switches on the kind has to learn anything.

For directives I add IsScriptDirective next to IsBatchCommand and ask both in the same condition. The alternative is to stretch IsBatchCommand itself, but its rule about an empty or integer remainder is tidy and directives follow a different one. Sharing the branch means that position, newline count and token text behave exactly as they do for a batch line, with no second copy of that code to maintain.

Accepting every line that begins with a colon would be simpler, and too greedy. Some applications put colon-style placeholders in their SQL, and one can land first on a line. So I match a fixed set of names, ignoring case, and check what follows the name. Directives that need an argument, such as setvar, r, connect and on, count only when whitespace and an argument follow. Those that take none, such as list and reset, count only when they are the whole line. The exit directive may stand alone, take an argument, or be followed directly by a parenthesis.

With that rule ":setvar Env Test" becomes one Command token holding the whole line, while ":setvar" alone does not, and neither does ":list, :other". A line beginning with "::Parse" has no letters directly after the first colon, so its name is empty and it stays ordinary SQL. One ambiguity remains: a placeholder called ":list" alone on a line in T-SQL text is now read as the directive. I accept that, since in a script the directive is the likelier meaning and its text is kept unchanged.

The shell escape is the one directive without a name. It is written as two exclamation marks, with or without a colon in front, and I know of no T-SQL statement line that starts that way, so a plain prefix test is enough.

For references I add ReferenceEnd, which returns the index just past "$(name)" or -1, the convention the neighbouring scan helpers document. The name must begin with a letter or underscore and may go on with letters, digits, underscores and hyphens, and the closing parenthesis must follow at once. That keeps "$(1)", "$( Env )" and an unclosed "$(Env" out, so they are tokenized as they are today.

The three existing loops for variables, temp tables and words share a useful property: each already admits the dollar sign and then advances by one. So I do not have to touch their character sets. A small NameStep replaces the increment, jumping over a whole reference when one begins at the current position and otherwise moving on by one. The more radical route is one shared name scanner for all of them, but the variable loop carries a MySQL dot rule and the word loop carries the custom delimiter stop, and folding those together risks changing dialects that this work must leave alone.

With the new lines "#tmp_$(Env)" is consumed to index 11, its full length, and comes out as one Variable token. "#tmp_$(Env)_old" stays whole too, because the loop carries on after the jump. For "@t$(n)" the variable loop passes "t", meets the dollar sign, and NameStep takes it to the end. A reference that comes first, as in "$(Db).dbo.Orders", needs its own branch ahead of the variable condition. It emits "$(Db)" as a Variable token and leaves the dot to be scanned next, while "$(Prefix)_orders" becomes a single Variable.

There is a second ambiguity inside names. T-SQL allows a dollar sign at the end of an identifier, so a function called "f$" invoked as "f$(x)" now reads as one Word. SQLCMD itself would substitute there, and the characters are preserved either way. A call with two arguments, a quoted argument or spaces inside the parentheses does not match ReferenceEnd and keeps its present tokens.

The other dialects are held still by the flag. NameStep receives isTSql and, when it is false, returns pos + 1 without looking further, which is what the loops do today. The leading reference branch and the directive test are both guarded by isTSql as well. References inside strings and quoted names probably need nothing, since those runs should already be taken as whole tokens, though a test with "[$(Db)]" is a cheap way to confirm it. The comment at the head of the file lists what the tokenizer recognises, so it has to mention script lines and references.

Tests should pin each directive group in both directions: ":setvar Env Test" and ":reset" as Command, ":setvar" and ":reset = 1" not, and ":EXIT(SELECT 1)" accepted in upper case. They should also check that the token after a directive counts its newline, and that an indented directive is still recognised, as the trimmed line implies. For references I would assert the exact texts for "$(Db).dbo.T", "#tmp_$(Env)_old" and "tbl_$(Env)", the rejected forms "$( Env )" and "$(Env", and the same inputs under a non-T-SQL dialect against today's token list.

@@ -1,8 +1,9 @@
 /*
  * Splits SQL text into a flat list of SqlToken values in one left-to-right pass. Flags derived
  * from the dialect string switch comment styles, quoting, variables, prefixed literals and
- * whole-line batch or delimiter commands on and off. Tokenize drives the scan and calls the static
- * helpers to find where lines, comments and quoted runs end. Each token records its kind, its
+ * whole-line batch, script or delimiter commands on and off. Tokenize drives the scan and calls the
+ * static helpers to find where lines, comments, script references and quoted runs end. In T-SQL a
+ * $(name) reference stays in one token with the name text it touches. Each token records its kind, its
  * source text and the newlines before it. A delimiter command changes the delimiter for the rest
  * of the scan, and an unterminated comment, string or quoted run turns the remainder into one Raw
  * token and ends the scan.
@@ -116,7 +117,8 @@
 					// so nothing else on that line is tokenized.
 					int lineEnd = LineEnd(text, pos);
 					string line = text.Substring(pos, lineEnd - pos).Trim();
-					if (isTSql && IsBatchCommand(line))
+					// SQLCMD directives are line-bound in the same way as batch commands.
+					if (isTSql && (IsBatchCommand(line) || IsScriptDirective(line)))
 					{
 						AddToken(tokens, FKind.Command, line, newlines);
 						pos = lineEnd;
@@ -281,6 +283,23 @@
 					continue;
 				}
 
+				// SQLCMD variable reference $(name).
+				if (isTSql && ch == '$')
+				{
+					int referenceEnd = ReferenceEnd(text, pos);
+					if (referenceEnd >= 0)
+					{
+						// Name text glued to the reference belongs to the same name, so
+						// "$(Prefix)_orders" and "$(A)$(B)" each become one token.
+						pos = referenceEnd;
+						while (pos < length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_' || text[pos] == '$' || text[pos] == '#'))
+							pos = NameStep(text, pos, true);
+						AddToken(tokens, FKind.Variable, text.Substring(start, pos - start), newlines);
+						newlines = 0;
+						continue;
+					}
+				}
+
 				// Variable / bind variable.
 				if ((ch == '@' && pos + 1 < length && (
 						char.IsLetterOrDigit(text[pos + 1]) || text[pos + 1] == '_' || text[pos + 1] == '@' ||
@@ -293,7 +312,7 @@
 					while (pos < length && (text[pos] == '@' || char.IsLetterOrDigit(text[pos]) || text[pos] == '_' || text[pos] == '$' ||
 						text[pos] == '#' || (isMySql && text[pos] == '.' && pos + 1 < length && char.IsLetter(text[pos + 1]) && text[start + 1] == '@')))
 					{
-						pos++;
+						pos = NameStep(text, pos, isTSql);
 					}
 					AddToken(tokens, FKind.Variable, text.Substring(start, pos - start), newlines);
 					newlines = 0;
@@ -307,7 +326,7 @@
 					// "##tmp" become Variable tokens.
 					pos++;
 					while (pos < length && (text[pos] == '#' || char.IsLetterOrDigit(text[pos]) || text[pos] == '_' || text[pos] == '$'))
-						pos++;
+						pos = NameStep(text, pos, true);
 					AddToken(tokens, FKind.Variable, text.Substring(start, pos - start), newlines);
 					newlines = 0;
 					continue;
@@ -323,7 +342,8 @@
 						// yields the word END and then a Terminator, not one word.
 						if (delimiter != StringTable.Text7() &&
 							string.CompareOrdinal(text, pos, delimiter, 0, delimiter.Length) == 0) break;
-						pos++;
+						// In T-SQL, "tbl_$(Env)" is one word, reference included.
+						pos = NameStep(text, pos, isTSql);
 					}
 					string word = text.Substring(start, pos - start);
 					// A word of at most two characters that is a literal prefix and is directly
@@ -485,6 +505,79 @@
 			return end;
 		}
 
+		/// <summary>
+		/// True for a trimmed line that SQLCMD mode carries out itself: a "!!" shell escape, or a
+		/// colon and a known directive name, ignoring case. Unknown names, and known names with
+		/// the wrong kind of remainder, stay ordinary SQL text.
+		/// </summary>
+		static bool IsScriptDirective(string line)
+		{
+			// The shell escape is valid with or without the colon.
+			if (line.StartsWith("!!", StringComparison.Ordinal) || line.StartsWith(":!!", StringComparison.Ordinal))
+				return true;
+			if (line.Length < 2 || line[0] != ':')
+				return false;
+
+			int nameEnd = 1;
+			while (nameEnd < line.Length && char.IsLetter(line[nameEnd]))
+				nameEnd++;
+			// The line is already trimmed, so whitespace after the name means that an argument
+			// follows.
+			bool alone = nameEnd == line.Length;
+			bool hasArgument = !alone && char.IsWhiteSpace(line[nameEnd]);
+			switch (line.Substring(1, nameEnd - 1).ToLowerInvariant())
+			{
+				case "connect":
+				case "error":
+				case "on":
+				case "out":
+				case "perftrace":
+				case "r":
+				case "setvar":
+				case "xml":
+					return hasArgument;
+				case "ed":
+				case "help":
+				case "list":
+				case "listvar":
+				case "quit":
+				case "reset":
+				case "serverlist":
+					return alone;
+				case "exit":
+					// Also written with a query directly behind it, as in ":exit(SELECT 1)".
+					return alone || hasArgument || line[nameEnd] == '(';
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Index past a <c>$(name)</c> script reference at
+		/// <paramref name="start"/>, or -1. The name starts with a letter or underscore and goes
+		/// on with letters, digits, underscores and hyphens; spaces are not allowed.</summary>
+		static int ReferenceEnd(string text, int start)
+		{
+			if (start + 2 >= text.Length || text[start] != '$' || text[start + 1] != '(')
+				return -1;
+
+			int i = start + 2;
+			if (!char.IsLetter(text[i]) && text[i] != '_')
+				return -1;
+			while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_' || text[i] == '-'))
+				i++;
+			return i < text.Length && text[i] == ')' ? i + 1 : -1;
+		}
+
+		/// <summary>
+		/// Next scan position inside a name: past a whole script reference when those are allowed
+		/// and one starts at pos, otherwise one character further.
+		/// </summary>
+		static int NameStep(string text, int pos, bool allowReferences)
+		{
+			int referenceEnd = allowReferences ? ReferenceEnd(text, pos) : -1;
+			return referenceEnd >= 0 ? referenceEnd : pos + 1;
+		}
+
 		static bool IsBatchCommand(string line)
 		{
 			// After the prefix, the rest must be empty or an integer, so a prefix followed by " 5"
